CMatrix can carry a position into a rotated or scaled frame, but it gives no way back. There is no inverse, transpose or determinant, and the rows are private, so a caller cannot work one out from a finished matrix either. Callers should be able to read the elements of a matrix, get its determinant and transpose, and get an inverse that maps a transformed vector back to where it started. A matrix that cannot be inverted must be recognisable beforehand and must never yield a plausible-looking result. Existing sums, differences and products must keep their values.

CMatrix holds three private row vectors, m0, m1 and m2, and its two operators only work forwards. M1*M2 chains two transformations and M*v applies one. Nothing in the class answers the opposite question, which is the vector that was put in, given the vector that came out. For positions and offsets that question is as natural as the forward one, because a value measured in a tilted frame often has to be expressed in the base frame again.

A caller cannot easily fill the gap from outside. The rows are private, so a matrix produced by M1*M2 can only be inspected by multiplying it with unit vectors and collecting the columns. Only the code that called the three-vector constructor still holds the rows, and it holds them only for that one matrix. The operation therefore belongs in CMatrix itself, together with read access to the elements.

A concrete case shows the need. Take a matrix with rows (0,-1,0), (1,0,0) and (0,0,1), a quarter turn about Z, and apply it to (1,2,3). The present M*v gives X = -2, Y = 1 and Z = 3. Today (-2,1,3) is the end of the road. With the new code, Inverse() on that matrix has rows (0,1,0), (-1,0,0) and (0,0,1), and multiplying it by (-2,1,3) returns (1,2,3).

The cheapest answer would be to offer only the transpose, because for a pure rotation the transpose is the inverse. The three-vector constructor accepts any rows, however, so nothing guarantees a pure rotation. With rows (2,0,0), (0,4,0) and (0,0,1), the vector (1,2,3) becomes (2,8,3). The transpose would turn that into (4,32,3), while the true inverse, with 0.5, 0.25 and 1 on the diagonal, gives (1,2,3) back. I provide both, so a caller who knows the matrix is a rotation can still take the cheaper one.

For the inverse I use cross products rather than elimination with pivoting. In a 3x3 matrix the columns of the inverse are m1 x m2, m2 x m0 and m0 x m1, each divided by the determinant. The determinant is the dot product of m0 with m1 x m2. That needs only Dot, Cross and division by a number on CMatrixVector, and each of these is short enough to check by eye. Elimination would need row swaps and a mutable working copy, which is more code for no gain at this size.

I divide each cross product by the determinant instead of multiplying by its reciprocal. That costs a few more divisions, but it rounds once per component rather than twice. The new operator follows the existing ones: it returns a new CMatrixVector and leaves its operand alone.

The delicate part is deciding when no inverse exists. Comparing the determinant with exactly zero is too weak, because rounding can leave a tiny non-zero value for rows that really lie in one plane. Comparing it with a fixed small number is wrong in the other direction. The identity scaled by 0.00001 has a determinant of about 1e-15, yet it is perfectly invertible. So I compare the determinant with the product of the three row lengths. That ratio is 1 for perpendicular rows whatever their scale, and it goes to 0 as the rows flatten into a plane. The limit is 1e-12, which leaves some room above double rounding.

The comparison is written as a negated greater-than on purpose. If an element is NaN, the determinant is NaN and every ordinary comparison with it is false, so a plain less-or-equal test would declare the matrix fine. With the negation, NaN counts as singular. An infinite element makes the product of the lengths infinite or NaN, so it ends up singular too. A zero row gives 0 on both sides, and since 0 is not greater than 0, that case is also covered.

When Inverse() meets a singular matrix it throws an InvalidOperationException. Returning the identity would be worst, because the result would look plausible. Returning NaN elements would be milder, but these vectors can feed position and offset calculations, and I prefer a stop at the cause to a NaN that surfaces several steps later. A caller who expects the case can read IsSingular first. Rows (1,2,3), (2,4,6) and (0,0,1) are a good example: the second row is twice the first, the determinant is exactly 0, and Inverse() refuses.

The constructor keeps references to the vectors it receives, and its comment already warns that changing them changes the matrix. I leave that as it is, since somebody may rely on it. It does mean that a cached determinant or inverse could go stale, so everything is computed from the rows at the moment of the call. Transposed() and Inverse() build fresh vectors, so the matrices they return share no row with the source. I extend the constructor comment to say so.

Once Dot and Transposed() exist, the two products can rest on them. The present M*v spells out three dot products in one very long line, and M1*M2 spells out three more inside a loop that reads the columns of M2 through the indexer. The rows of the transpose of M2 are exactly those columns, so multiplying that transpose by one row of M1 gives one whole row of the result. This way the inverse and the products share one definition of a dot product and cannot drift apart.

The rewrite has to keep the values. Each element is still the sum of the same three products in the same order; only the two factors inside each product are swapped, which does not affect a floating-point multiplication. With the quarter turn as M1 and the rows (2,0,0), (0,4,0), (0,0,1) as M2, the present loop gives row 0 as 0, -4, 0. In the new form the transpose of M2 equals M2, and multiplying it by (0,-1,0) gives 0, -4, 0 again. The result still has three new row vectors of its own.

For callers the change is purely additive. X, Y and Z remain public fields and the existing operator signatures stay. Code elsewhere reads ActualMillCentPos.X and ActualMillCentPos.Y, probably on a CMatrixVector, and is unaffected. The element indexer on the matrix is read-only, so it opens no second way to change a matrix. It hands the column to the vector indexer and returns NaN itself for a bad row. A bad column should come back as NaN as well, and that is worth confirming. Math and InvalidOperationException need the System namespace, hence the extra using.

Tests should pin down the round trip for the quarter turn and for the scaled matrix, with a small tolerance where the numbers are not exact. They should also check that a matrix times its inverse is close to the identity, that the determinant is 8 for the scaled matrix, and that swapping two rows flips its sign. For the limits I want the parallel rows, a zero row and a NaN element all reported as singular and refused by Inverse(), and the identity scaled by 0.00001 accepted. Finally, a product of two matrices without symmetry should be compared with hand-computed values, because a mistaken transpose in the rewritten M1*M2 would stay hidden behind symmetric examples.

@@ -1,12 +1,14 @@
 /*
- * Provides a three-component double vector with indexed access, addition and subtraction, and a
- * 3x3 matrix built from three row vectors that supports matrix-matrix and matrix-vector products.
- * The matrix products read row elements through the vector indexer. The file also has small
+ * Provides a three-component double vector with indexed access, addition, subtraction, division by
+ * a number, dot and cross product, and a 3x3 matrix built from three row vectors that supports
+ * matrix-matrix and matrix-vector products, element access, determinant, transpose and inverse.
+ * The matrix products are built from the dot product of two vectors. The file also has small
  * records that pair a row index with a correction value or a comment, static per-channel offset
  * settings, and properties that return localized text. COffsetInterface sizes its static arrays by
  * the configured channel count when the class is first used, and their elements start at default
  * values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +20,15 @@
         public double X;
         public double Y;
         public double Z;
+
+        /// <summary>
+        /// Euclidean length, computed from the current components on every read. For example,
+        /// (3,4,0) has length 5.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(Dot(this)); }
+        }
 
         /// <summary>
         /// Resets the vector to the same all-zero state the parameterless constructor gives.
@@ -68,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns X*v.X + Y*v.Y + Z*v.Z, which is 0 for two perpendicular vectors.
+        /// </summary>
+        public double Dot(CMatrixVector v)
+        {
+            return X * v.X + Y * v.Y + Z * v.Z;
+        }
+
+        /// <summary>
+        /// Returns a new vector perpendicular to this one and to v, in right-handed order. For
+        /// example, (1,0,0) cross (0,1,0) is (0,0,1), and swapping the two flips the sign.
+        /// </summary>
+        public CMatrixVector Cross(CMatrixVector v)
+        {
+            return new CMatrixVector(
+                Y * v.Z - Z * v.Y,
+                Z * v.X - X * v.Z,
+                X * v.Y - Y * v.X);
+        }
+
         // ***** Matrix operator ************
         // V1+V2
         public static CMatrixVector operator +(CMatrixVector v1, CMatrixVector v2)
@@ -80,6 +111,12 @@
         public static CMatrixVector operator -(CMatrixVector v1, CMatrixVector v2)
         {
             return new CMatrixVector(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
+        }
+
+        // V/s
+        public static CMatrixVector operator /(CMatrixVector v, double s)
+        {
+            return new CMatrixVector(v.X / s, v.Y / s, v.Z / s);
         }    
     
     }
@@ -92,6 +129,11 @@
         private CMatrixVector m0 = new CMatrixVector();
         private CMatrixVector m1 = new CMatrixVector();
         private CMatrixVector m2 = new CMatrixVector();
+
+        // A matrix counts as invertible when its determinant, relative to the product of the three
+        // row lengths, is greater than this. The ratio is 1 for perpendicular rows and 0 for rows
+        // that lie in one plane, whatever the scale of the elements is.
+        private const double MinRelativeDeterminant = 1e-12;
 
         // Constructor
         public CMatrix()
@@ -113,32 +155,67 @@
         {
             // The vectors are stored by reference, so changing v0..v2 through another reference
             // also changes this matrix. Passing the same vector twice makes two rows share one
-            // object.
+            // object. Determinant, Transposed and Inverse read the rows when they are called, and
+            // the matrices they return have rows of their own.
             m0 = v0;
             m1 = v1;
             m2 = v2;
         }  
 
+        /// <summary>
+        /// Reads one element. Rows and columns count from 0 to 2, and any other index reads as NaN,
+        /// as it does in CMatrixVector.
+        /// </summary>
+        public double this[int row, int column]
+        {
+            get
+            {
+                if (row == 0)
+                    return m0[column];
+                if (row == 1)
+                    return m1[column];
+                if (row == 2)
+                    return m2[column];
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Signed volume spanned by the three rows. It is 1 for the identity and, apart from
+        /// rounding, for every pure rotation. It is negative if the matrix mirrors.
+        /// </summary>
+        public double Determinant
+        {
+            get { return m0.Dot(m1.Cross(m2)); }
+        }
+
+        /// <summary>
+        /// True when the rows lie in one plane, or so nearly that an inverse would be mostly
+        /// rounding error. A matrix with a NaN or infinite element counts as singular as well.
+        /// </summary>
+        public bool IsSingular
+        {
+            get
+            {
+                double volume = m0.Length * m1.Length * m2.Length;
+
+                // Negated ">" instead of "<=": comparisons with NaN are false, so NaN ends up
+                // as singular.
+                return !(Math.Abs(Determinant) > MinRelativeDeterminant * volume);
+            }
+        }
+
         // ***** Matrix operator ************
         // M1*M2
         public static CMatrix operator *(CMatrix M1,CMatrix M2)
         {
-          // M3 starts as the identity, but the loop overwrites all nine elements, so the starting
-          // value has no effect on the result.
-          CMatrix M3 = new CMatrix();
-
-          // i is the result column. Each line computes row r, column i as the dot product of row r
-          // of M1 with column i of M2, read down the rows of M2 through the indexer. For example,
-          // if M1 is the identity, M3.m0[i] = 1*M2.m0[i] + 0 + 0, so the product returns M2's
-          // values.
-          for (int i=0; i<3; i++)
-         {
-            M3.m0[i] = M1.m0.X * M2.m0[i] + M1.m0.Y * M2.m1[i] + M1.m0.Z * M2.m2[i];
-            M3.m1[i] = M1.m1.X * M2.m0[i] + M1.m1.Y * M2.m1[i] + M1.m1.Z * M2.m2[i];
-            M3.m2[i] = M1.m2.X * M2.m0[i] + M1.m2.Y * M2.m1[i] + M1.m2.Z * M2.m2[i];
-         }
-
-          return M3;
+          // Row r, column i of the result is the dot product of row r of M1 with column i of M2.
+          // The rows of T are the columns of M2, so T times row r of M1 gives the whole result
+          // row r. For example, if M1 is the identity, its row m0 is (1,0,0) and picks the first
+          // element of every column, so the product returns M2's values.
+          CMatrix T = M2.Transposed();
+
+          return new CMatrix(T * M1.m0, T * M1.m1, T * M1.m2);
         }
 
         // M*v
@@ -146,7 +223,40 @@
         {
             // Each component is the dot product of one matrix row with d, and row m0 yields X. For
             // example, the identity times (1,2,3) gives (1,2,3).
-            return new CMatrixVector(M.m0.X * d.X + M.m0.Y * d.Y + M.m0.Z * d.Z, M.m1.X * d.X + M.m1.Y * d.Y + M.m1.Z * d.Z, M.m2.X * d.X + M.m2.Y  * d.Y + M.m2.Z * d.Z);
+            return new CMatrixVector(M.m0.Dot(d), M.m1.Dot(d), M.m2.Dot(d));
+        }
+
+        /// <summary>
+        /// Returns a new matrix whose rows are the columns of this one. For a pure rotation this
+        /// is already the inverse; for any other matrix use Inverse.
+        /// </summary>
+        public CMatrix Transposed()
+        {
+            return new CMatrix(
+                new CMatrixVector(m0.X, m1.X, m2.X),
+                new CMatrixVector(m0.Y, m1.Y, m2.Y),
+                new CMatrixVector(m0.Z, m1.Z, m2.Z));
+        }
+
+        /// <summary>
+        /// Returns a new matrix that undoes this one: M.Inverse() * (M * v) gives v again, apart
+        /// from rounding. Throws InvalidOperationException if IsSingular is true.
+        /// </summary>
+        public CMatrix Inverse()
+        {
+            if (IsSingular)
+                throw new InvalidOperationException("The matrix is singular and has no inverse.");
+
+            // Each cross product is perpendicular to two of the rows, and its dot product with the
+            // third row is the determinant. Divided by the determinant, the three vectors are
+            // therefore the columns of the inverse.
+            double det = Determinant;
+            CMatrixVector c0 = m1.Cross(m2) / det;
+            CMatrixVector c1 = m2.Cross(m0) / det;
+            CMatrixVector c2 = m0.Cross(m1) / det;
+
+            // The constructor takes rows, so the columns have to be transposed.
+            return new CMatrix(c0, c1, c2).Transposed();
         }
     }
 
